Files fetched through the backup path lose their creation time. The copy routine stamps only the source's last-write time onto the new target, so the target's creation time is the moment of the copy. Directory enumeration reports a name, attributes, size and write time, but no creation time, although Windows returns it in every record. Callers that want a faithful copy have no way to keep or compare creation dates. Copies should be able to keep the source's creation time when a caller asks. Enumerated entries should carry the creation time too. Existing callers must behave exactly as today.

CopyData opens the source with backup semantics and creates the target with CREATE_NEW. Before copying, it reads the source's last-write FILETIME through GetFileTime, passing IntPtr.Zero for the creation and access slots. After the final flush it writes that one value back with SetFileTime, again with null pointers for the other two. The target therefore always gets a fresh creation time. ReadDirectory walks FILE_FULL_DIR_INFO records and reads offsets 60, 56, 40 and 24 of each one. It ignores the creation FILETIME at offset 8, even though that value sits inside the 68-byte header that the bounds check already covers.

So the gap is simply that creation time is never carried through. A record at position 0 is rejected unless position is no more than bufferSize - 68, so reading eight bytes at offset 8 is as safe as the read at offset 24. Nothing extra needs validating.

I don't want to change CopyData's behaviour for its existing caller. The imaging code calls it with three arguments, and it then applies the attributes itself. Stamping creation time unconditionally would silently change what staged copies look like. I add an optional trailing bool, keepCreated, that defaults to false. The three-argument call still compiles and takes the old path. A caller that wants the creation time kept passes true. An options enum would be heavier than one flag needs, and a separate method would duplicate the whole handle and stream setup.

For the interop I add overloads of GetFileTime and SetFileTime whose creation slot is an out or ref long, rather than changing the existing declarations. C# picks between the overloads by the out/ref modifier on the second argument. The current IntPtr.Zero calls keep binding to the original signatures. I could marshal a pinned long into an IntPtr instead, but the file already passes FILETIMEs as plain longs, and the overloads keep that style. When keepCreated is set, one GetFileTime call fills both created and written. Otherwise the old call runs. written is definitely assigned on both branches, and created starts at 0 so the compiler is satisfied. On the way out, a single SetFileTime stamps both values, or only the write time. The result goes into one bool so there is still exactly one throw of Win32Exception, which reads the last error right after the native call, as before. GENERIC_WRITE on the target already includes write-attributes access, so the handle needs no extra rights.

The ordering matters. The creation time need not be set after Flush(true), unlike the write time, but the comment about buffered writes overwriting the restored time now speaks of both times. Creation time is set when the target is created and does not move on writes. Putting the stamp after the flush still keeps both times together in one native call.

For enumeration, Entry gains a Created field next to Written, and ReadDirectory fills it from offset 8. Adding a field to the struct is compatible. Callers that build or read Entry by field names keep working, and the values they get are unchanged. The offset comment and the header comment need updating, because both describe what is read and what is copied.

As an example, take a source created in 2019 and last written in 2023, copied today. Under the present lines, and under the new lines with the default flag, the target reports today as its creation time and 2023 as its write time. With keepCreated true, the target reports 2019 and 2023. Enumerating a directory holding that source now gives Created equal to the source's 2019 FILETIME, with Name, Attributes, Length and Written exactly as before.

A test should copy a file whose creation time was set far in the past and check both flag values. With false, the target's creation time is not the source's. With true, the two are equal and the write times match in both cases. A second test should enumerate a directory and compare each entry's Created with the value File.GetCreationTimeUtc reports, converted to a FILETIME. It should also confirm that the existing three-argument call still fails on an existing target, since CREATE_NEW is untouched.

@@ -2,9 +2,9 @@
  * Enables the backup privilege on the process token for as long as an instance lives, and reads
  * files and directories through handles opened with backup semantics. The constructor turns the
  * privilege on and records its earlier state, and Dispose puts that state back. CopyData copies
- * one file into a new target and gives the target the source's last-write time. ReadDirectory
- * walks the raw directory records that Windows returns and yields each name with its attributes,
- * size and write time.
+ * one file into a new target and gives the target the source's last-write time and, when asked,
+ * its creation time. ReadDirectory walks the raw directory records that Windows returns and
+ * yields each name with its attributes, size, write time and creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
     private static extern bool GetFileTime(SafeFileHandle file, IntPtr created, IntPtr accessed, out long written);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetFileTime(SafeFileHandle file, IntPtr created, IntPtr accessed, ref long written);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetFileTime(SafeFileHandle file, out long created, IntPtr accessed, out long written);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetFileTime(SafeFileHandle file, ref long created, IntPtr accessed, ref long written);
     private SafeFileHandle token;
     private TokenPrivilege previous;
     internal bool Enabled { get; private set; }
@@ -67,7 +71,7 @@
         handle.Dispose();
         throw new Win32Exception(error);
     }
-    internal static void CopyData(string input, string output, Action check)
+    internal static void CopyData(string input, string output, Action check, bool keepCreated = false)
     {
         // The source opens existing with backup semantics and does not follow reparse points. The
         // target uses CREATE_NEW, so the copy fails if the output already exists. The process-wide
@@ -75,10 +79,14 @@
         using (SafeFileHandle source = OpenHandle(input, 0x80000000, 3, 0x02200000))
         using (SafeFileHandle target = OpenHandle(output, 0x40000000, 1, 0x00200000))
         {
-            long written;
-            // The write time is read before copying so it can be stamped onto the target
-            // afterwards.
-            if (!GetFileTime(source, IntPtr.Zero, IntPtr.Zero, out written)) throw new Win32Exception();
+            long written, created = 0;
+            // The write time, and the creation time when keepCreated is set, are read before
+            // copying so they can be stamped onto the target afterwards.
+            if (keepCreated)
+            {
+                if (!GetFileTime(source, out created, IntPtr.Zero, out written)) throw new Win32Exception();
+            }
+            else if (!GetFileTime(source, IntPtr.Zero, IntPtr.Zero, out written)) throw new Win32Exception();
             using (FileStream sourceStream = new FileStream(source, FileAccess.Read))
             using (FileStream targetStream = new FileStream(target, FileAccess.Write))
             {
@@ -92,9 +100,12 @@
                     targetStream.Write(buffer, 0, count);
                 }
                 // Flushing to disk first means no buffered write lands after SetFileTime and
-                // overwrites the restored time.
+                // overwrites the restored times.
                 targetStream.Flush(true);
-                if (!SetFileTime(target, IntPtr.Zero, IntPtr.Zero, ref written)) throw new Win32Exception();
+                bool stamped = keepCreated
+                    ? SetFileTime(target, ref created, IntPtr.Zero, ref written)
+                    : SetFileTime(target, IntPtr.Zero, IntPtr.Zero, ref written);
+                if (!stamped) throw new Win32Exception();
             }
         }
     }
@@ -112,7 +123,7 @@
         }
         token.Dispose();
     }
-    internal struct Entry { internal string Name; internal uint Attributes; internal long Length, Written; }
+    internal struct Entry { internal string Name; internal uint Attributes; internal long Length, Written, Created; }
     /// <summary>
     /// This is an iterator, so the directory handle and the 64 KiB buffer stay open until
     /// enumeration finishes or the enumerator is disposed. Each call fills the buffer with
@@ -135,7 +146,8 @@
                         if (position > bufferSize - 68) throw new IOException("Énumération de sauvegarde invalide.");
                         IntPtr item = IntPtr.Add(buffer, position);
                         // Offset 60 holds the name length in bytes, 56 the attributes, 40 the
-                        // end-of-file size and 24 the last-write FILETIME.
+                        // end-of-file size, 24 the last-write FILETIME and 8 the creation
+                        // FILETIME.
                         int next = Marshal.ReadInt32(item), nameLength = Marshal.ReadInt32(item, 60);
                         // This is the room left for the name. For example, a record at position 0
                         // with next 104 allows at most 36 bytes, which is 18 UTF-16 characters.
@@ -145,7 +157,8 @@
                             Name = Marshal.PtrToStringUni(IntPtr.Add(item, 68), nameLength / 2),
                             Attributes = unchecked((uint)Marshal.ReadInt32(item, 56)),
                             Length = Marshal.ReadInt64(item, 40),
-                            Written = Marshal.ReadInt64(item, 24)
+                            Written = Marshal.ReadInt64(item, 24),
+                            Created = Marshal.ReadInt64(item, 8)
                         };
                         if (next == 0) break;
                         position += next;
